Several round tests check only at the end of a sequence, so they do not pin the order and timing their names and comments promise. The countdown test counts three beeps only once Shoot! is showing, so it would pass if every beep, or the final sound, played at the wrong step. The game-over test says results appear only after the rank popup but never checks it. The retry test clicks Retry and Menu without confirming the game-over screen is up. A scoring loop can stop at its cap without anyone noticing. Each check should fail at the step that actually went wrong.

The countdown test clicks Hard Mode, waits three steps of 0.62 seconds and checks the label text at each step. It checks the printed output only once before Start, after Shoot! is showing. At that point it counts lines equal to "sound beep" and expects three. It also checks that "sound final-count" is present and that "event Start" is not. The comment above it says each of 3, 2 and 1 gets one beep and that the final sound comes with Shoot!. The assertions do not hold the code to that. If all three beeps played on the click, the count at the end would still be three. If the final sound played with the 1 instead of with Shoot!, it would still be present at the end. Either way the test passes although the pacing it is named after is broken.

The fix is to read the output after every step instead of once. Printed() probably drains what has been printed so far, since the tests call it on its own just before a step whose output they want to inspect alone. So each read covers exactly one step. The click should give one beep, each of the two waits one more, and the Shoot! step none. The final sound must be absent from the first three reads and present in the fourth.

The original checks must not be loosened. The old test checked "event Start" against everything printed since the click. If I split the output into steps, I have to check each step for "event Start", not only the last one. The per-step beep counts of 1, 1, 1 and 0 add up to the old total of 3, so the old assertion is kept and made stronger.

The alternative would be to join the four reads into one string and keep the single count at the end. That needs a separator in case Printed() does not end with a newline. It also still cannot tell an early beep from a late one, so I keep the reads separate.

Counting beeps then happens four times. The expression that splits on '\n' and counts lines equal to "sound beep" belongs in one small static helper next to Centred(), so each step reads as a single assertion. It counts whole lines, as before, so the check stays exact.

As an example, suppose the game played "sound beep" three times on the click and "sound final-count" at the 1. Today's test sees three beeps and the final sound once Shoot! shows, and it passes. Under the new checks the first read finds three beeps where one is expected, and the test fails on that first step. In a correct run the reads give one beep, one beep, one beep, and then the final sound with no beep, and every step passes.

The game-over test has the same kind of gap. Its comment says the rank popup shows before the results and game over appears only after it. At 2.5 seconds it only asserts that the popup is active. It never checks that the game-over screen is still hidden at that point, or that "event ShowGameOver" has not yet been posted. I want to read the output at 2.5 seconds and assert that the event is absent and that Game Over's GetDisplayed() is false. Reading there would drain "event NewBest" and "event ModeUnlocked" if they were posted before the popup, and the later Contains checks would then fail for the wrong reason. So I keep that early output and join it to the read after the extra three seconds, with a newline in between.

The same test loops until the score reaches 50, capped at 2000 shots. Nothing checks that it got there. Every later expectation rests on reaching 50: the unlock, the rank of 1, and the 200 to the next rank. If the loop stopped at 48, the first failure would be a missing "event ModeUnlocked", which points at the unlock logic and not at the loop. I want to assert that the captured score is at least 50 right after the loop. Scores above 50 stay allowed, because one hit might be worth more than a point.

Later in that test the Hard round only checks the record label. The comment says one hit in Hard beats its empty best. I want to capture the score after the hit, require it to be above zero, and then, after the wait, assert two things: that the game-over screen is displayed and that "bestScoreHard" holds that score. That way NEW RECORD!! is tied to a best that was actually saved. I capture the score before Miss(), as the Easy part of the test does with score. That way I do not depend on PlayerControls.score surviving the end of the round.

The retry test ignores the result of its first ShootOne(). It then waits three seconds and clicks Retry without confirming that the game-over screen is up. If that screen were late, the click would probably hit nothing, and the failure would show up as a missing "event CountDown 0", which blames Retry itself. I want to assert the first hit, a score of 1, that the round has stopped, and that Game Over is displayed before the click. The second round does the same with Menu. I split the "wait 3" from the "click Menu Button" so the screen can be checked in between. The later check that Game Over is no longer displayed after Menu still holds, because it runs after the click.

All of these only add assertions or split one scripted Run into two with the same steps in the same order. No existing check is dropped, the timings stay the same, and the new code uses only what the file already calls: Printed(), Pref(), Find and GetDisplayed(), PlayerControls, and the LINQ Count it already imports.

@@ -20,6 +20,14 @@
     static string Centred()
     {
         return Only<UIScrollView>().centerOnChild.centeredObject.name;
+    }
+
+    /// <summary>
+    /// Number of beep sounds in a block of printed output, counted by whole line.
+    /// </summary>
+    static int Beeps(string printed)
+    {
+        return printed.Split('\n').Count(l => l == "sound beep");
     }
 
     [Fact]
@@ -109,16 +117,29 @@
         Run("click Hard Mode");
         UILabel label = Find<UILabel>("Countdown");
         Assert.Equal("3", label.text);
-        // Each countdown step lasts 0.62 seconds. There is one beep each for 3, 2 and 1, the final
-        // sound comes with Shoot!, and Start is posted only one step after that.
+        // Each countdown step lasts 0.62 seconds. Each of 3, 2 and 1 beeps once as it is shown,
+        // the final sound comes with Shoot! and not before, and Start is posted only one step
+        // after that. Output is read step by step so that a beep early or late shows up.
+        string printed = Printed();
+        Assert.Equal(1, Beeps(printed));
+        Assert.DoesNotContain("sound final-count", printed);
+        Assert.DoesNotContain("event Start", printed);
         Run("wait 0.62");
         Assert.Equal("2", label.text);
+        printed = Printed();
+        Assert.Equal(1, Beeps(printed));
+        Assert.DoesNotContain("sound final-count", printed);
+        Assert.DoesNotContain("event Start", printed);
         Run("wait 0.62");
         Assert.Equal("1", label.text);
+        printed = Printed();
+        Assert.Equal(1, Beeps(printed));
+        Assert.DoesNotContain("sound final-count", printed);
+        Assert.DoesNotContain("event Start", printed);
         Run("wait 0.62");
         Assert.Equal("Shoot!", label.text);
-        string printed = Printed();
-        Assert.Equal(3, printed.Split('\n').Count(l => l == "sound beep"));
+        printed = Printed();
+        Assert.Equal(0, Beeps(printed));
         Assert.Contains("sound final-count", printed);
         Assert.DoesNotContain("event Start", printed);
         Run("wait 0.62");
@@ -180,13 +201,20 @@
         for (int i = 0; i < 2000 && PlayerControls.score < 50; i++)
             ShootOne();
         int score = PlayerControls.score;
-        Printed();
-        Miss();
-        // The rank popup shows before the results, and game over appears only after it.
+        // The checks below rest on reaching 50, so a loop that hit its cap fails here.
+        Assert.True(score >= 50);
+        Printed();
+        Miss();
+        // The rank popup shows before the results, and game over appears only after it: at 2.5
+        // seconds the popup is up while the game over screen and its event are not.
         Run("wait 2.5");
         Assert.True(Find<Transform>("Rank Popup").gameObject.activeSelf);
-        Run("wait 3");
-        string printed = Printed();
+        Assert.False(Find<EnableDisableOnEvent>("Game Over").GetDisplayed());
+        string early = Printed();
+        Assert.DoesNotContain("event ShowGameOver", early);
+        Run("wait 3");
+        // Output from before the popup is kept, since NewBest and ModeUnlocked may come first.
+        string printed = early + "\n" + Printed();
         Assert.Contains("event NewBest True", printed);
         Assert.Contains("event ModeUnlocked 0", printed);
         Assert.Contains("event ShowGameOver 0", printed);
@@ -215,9 +243,14 @@
         Assert.False(Find<Transform>("Hard Unlock").gameObject.activeSelf);
         StartRound(GameMode.Hard);
         Assert.True(ShootOne());
-        // One hit in Hard beats its empty best, so this time the label reads NEW RECORD!!.
+        int hardScore = PlayerControls.score;
+        Assert.True(hardScore > 0);
+        // One hit in Hard beats its empty best, so this time the label reads NEW RECORD!! and
+        // the hit's score is saved as the Hard best.
         Miss();
         Run("wait 6");
+        Assert.True(Find<EnableDisableOnEvent>("Game Over").GetDisplayed());
+        Assert.Equal(hardScore, Pref("bestScoreHard"));
         Assert.Equal("NEW RECORD!!", Find<UILabel>("Record Label").text);
         Assert.True(Find<Transform>("Record Label").gameObject.activeSelf);
     }
@@ -227,9 +260,14 @@
     {
         ToModeSelect();
         StartRound(GameMode.Easy);
-        ShootOne();
-        Miss();
-        Run("wait 3");
+        Assert.True(ShootOne());
+        Assert.Equal(1, PlayerControls.score);
+        Miss();
+        Run("wait 3");
+        // Retry is only clicked once the game over screen is up, so a missing countdown below
+        // means Retry failed rather than that it was clicked too soon.
+        Assert.True(Find<EnableDisableOnEvent>("Game Over").GetDisplayed());
+        Assert.False(PlayerControls.isPlaying);
         Printed();
         // Retry goes straight into a new countdown and round with the score back at 0.
         Run("click Retry Button", "wait 4.5");
@@ -238,8 +276,11 @@
         Assert.True(ShootOne());
         Assert.Equal(1, PlayerControls.score);
         Miss();
-        // Menu on the game-over screen posts Back and returns to the mode select.
-        Run("wait 3", "click Menu Button");
+        // Menu on the game-over screen posts Back and returns to the mode select, once that
+        // screen is up again for the second round.
+        Run("wait 3");
+        Assert.True(Find<EnableDisableOnEvent>("Game Over").GetDisplayed());
+        Run("click Menu Button");
         Assert.Contains("event Back 0", Printed());
         Assert.True(Find<EnableDisableOnEvent>("Mode Select").GetDisplayed());
         Assert.False(Find<EnableDisableOnEvent>("Game Over").GetDisplayed());
